The helper that includes a payable title for the financial tests always types 1500, so every test built on it works with the same round amount. A lost cent, or one title ending up with another's value, would go unnoticed. I want a test to be able to say how much its title is worth, with 1500 still used when it says nothing. Cover titles of different values, cents included, each reopened with its own amount. The settlement test should also settle an amount with cents and show that another open title is left alone.

NovoTituloPagar takes a number and the semTipoCaptacao switch, and nothing else about the title can be chosen. The amount is a literal inside it: it types 1500m into calcValorPrincipal and later expects 1500.0 in the navigator's valor_titulo. The settlement test depends on that same literal from a distance, expecting 1500.0 in valor_liquidado although nothing in its own call mentions an amount. A reader has to know the helper to understand where the figure comes from.

The gap this leaves is in what the checks can tell apart. When every payable title is worth 1500, a value that comes back from the wrong title looks exactly like the right one. A round amount also hides any loss of the fraction, because 1500 truncated to a whole number is still 1500. So the listing check and the settlement check are both weaker than they look, and no test can strengthen them without writing the inclusion steps again.

The smallest useful change is an optional decimal at the end of the helper's parameters, defaulting to 1500m. The helper already has an optional parameter for a special case, so this follows its own habit. Other tests of the program call it with only the number, in the cheque and acceptance areas for example, and those calls compile as they are and still get a title of 1500. Placing the new parameter after semTipoCaptacao also keeps the meaning of any call that passes the switch by position.

I considered a second helper for other amounts, but it would either duplicate the dialog and navigator steps or be a thin wrapper around the same parameter. I also considered making the amount random on each call. That would vary the data without any test asking for it, and a failure would be harder to repeat. An explicit amount with a fixed default keeps each test readable and deterministic.

Inside the helper, both uses of the literal have to move together. If only the typed value followed the parameter, a title of 987.65 would be compared with 1500.0 and fail for no good reason. The expected side becomes Convert.ToDouble(valor), which keeps the comparison in double as it is now, so the check still does not care which numeric type the column has. For the default this gives 1500.0, the same expectation as today.

Comparing doubles exactly needs a moment's thought once cents are involved. 987.65 has no exact binary form, but both sides are the nearest double to the same decimal figure, so they match whether the column holds a decimal or a double. A column of lower precision would fail the check, and I want that, because cents in a financial title are not negotiable. I therefore keep the exact comparison and add no tolerance.

With the option in place, I want a test whose subject is the amount itself. It includes one title of 987.65 and one of 12345.67, and only then reopens each by its id in Editar mode. Reading after both exist is the important part: if the second inclusion overwrote the first, or the form loaded the wrong record, one of the amounts would be wrong. Keeping the ids as dictionary keys adds a small guarantee for free, since Add throws if the same id comes back twice. Each reopened title must also still have situacao 1.

The settlement test is where the fixed amount costs most. At present it settles a title of 1500 and expects valor_liquidado to be 1500.0. If the settlement dropped the fraction, that expectation would still hold. Run with 987.65, the same fault would store 987 and the check would fail, while a correct settlement stores 987.65 and passes. I keep 1500 as one case and add 987.65 as another, so nothing checked today is lost.

Turning that test into a theory is the natural way to do this, since the steps are identical and only the amount differs. Attribute arguments cannot be decimal in C#, so the parameter is a double, and Convert.ToDecimal turns it into the figure the helper types. For 987.65 that conversion gives exactly 987.65. The method keeps its name, but it now appears as two cases in the results, which anyone following the run will notice.

The settlement test also says nothing about other titles. I add a second one, included after the title to be settled and worth 250 more: 1750 beside 1500, and 1237.65 beside 987.65. The order matters, because an action that picked the most recent title instead of the opened one would then settle the wrong record. After the settlement the second title is reopened and must still have situacao 1 and its own valor_titulo. I do not check its valor_liquidado, because whether an open title holds zero or null there still has to be checked.

Including two titles in one test should be safe. The acceptance tests already do so with this helper, and each number carries part of a new Guid, so the search in the navigator still finds a single row. The cost is time: each inclusion also creates its own collection type, and the settlement test goes from one inclusion to four over its two cases. I think that is acceptable for what it proves, and I would not add more amounts to the theory without a specific reason.

Some comments have to follow. The helper's summary promises a title of 1500, which becomes only the default, and the settlement test describes settling the whole 1500 in its summary and again above its final checks. Both should speak of the title's value instead. The refusal path for a missing Captação type, the creditor and the collection type are unrelated to the amount and stay as they are. I leave the receivable inclusion alone too, because it already uses a different figure, 800, and does not go through this helper.

@@ -95,8 +95,11 @@
             return Enumerable.Range(0, grade.DataRowCount).Select(grade.GetDataRow).ToList();
         }
 
-        /// <summary>A payable title of 1500 (nature Captação de Recursos) included through the navigator; gives back its id.</summary>
-        private long NovoTituloPagar(string numero, bool semTipoCaptacao = false)
+        /// <summary>A payable title (nature Captação de Recursos) included through the navigator; gives back its id.</summary>
+        /// <param name="numero">The title's number, unique so that the navigator's list can be searched for it.</param>
+        /// <param name="semTipoCaptacao">Confirms once without the Captação type first and checks the refusal.</param>
+        /// <param name="valor">The title's principal value; 1500 unless the test needs another.</param>
+        private long NovoTituloPagar(string numero, bool semTipoCaptacao = false, decimal valor = 1500m)
         {
             // A new collection type for each title, so titles never share one.
             long tipoCobranca = NovoTipoCobrancaManual();
@@ -135,7 +138,7 @@
             Assert.Equal(108L, novo["natureza_titulo"]);
             Assert.Equal(1L, novo["pagar_receber"]);
             Digita(titulo, "textEdit2", numero);
-            Digita(titulo, "calcValorPrincipal", 1500m);
+            Digita(titulo, "calcValorPrincipal", valor);
             // On request, the first confirmation is made without the Captação type, so that its
             // refusal message can be checked. The form stays open, and the type is set next.
             if (semTipoCaptacao)
@@ -160,7 +163,8 @@
             // than once.
             DataRow listado = Linhas(navegador).Single(r => numero.Equals(r["numero_titulo"]));
             // Converted to double so the check holds whatever numeric type the column has.
-            Assert.Equal(1500.0, Convert.ToDouble(listado["valor_titulo"]));
+            // The comparison is exact, so a lost cent fails here.
+            Assert.Equal(Convert.ToDouble(valor), Convert.ToDouble(listado["valor_titulo"]));
             // The title is listed with situacao 1 right after inclusion.
             Assert.Equal(1L, Convert.ToInt64(listado["situacao"]));
             navegador.Close();
@@ -220,6 +224,29 @@
         }
 
         /// <summary>
+        /// Includes two payable titles of different values, both with cents, and only then reopens
+        /// each one to check that it kept its own value.
+        /// </summary>
+        [Fact]
+        public void TitulosPagarDeValoresDiferentesGuardamCadaUmOSeu()
+        {
+            // Add throws on a repeated key, so the two inclusions must give two different ids.
+            var valores = new Dictionary<long, decimal>();
+            foreach (decimal valor in new[] { 987.65m, 12345.67m })
+                valores.Add(NovoTituloPagar("TV" + Guid.NewGuid().ToString("N").Substring(0, 8), valor: valor), valor);
+
+            // Read back after both exist, so a title overwritten by the other one is noticed.
+            foreach (KeyValuePair<long, decimal> par in valores)
+            {
+                var edicao = AbreRegistro<FormTituloPagar>(TituloPagar, "titulo_financeiro", TipoAcaoFormulario.Editar, par.Key);
+                DataRow lido = ((DataRowView)edicao.BindingSourceMaster.Current).Row;
+                Assert.Equal(Convert.ToDouble(par.Value), Convert.ToDouble(lido["valor_titulo"]));
+                Assert.Equal(1L, Convert.ToInt64(lido["situacao"]));
+                edicao.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Runs the refused-then-accepted inclusion and then reopens the record in Editar mode to
         /// check what the server stored.
         /// </summary>
@@ -242,12 +269,22 @@
 
         /// <summary>
         /// Settles a payable title through its "liquidarTitulo" action. The dialog refuses to
-        /// confirm without a species, then settles the whole 1500 once a species is chosen.
-        /// </summary>
-        [Fact]
-        public void TituloPagarEhLiquidadoPelaAcaoLiquidar()
-        {
-            long id = NovoTituloPagar("TL" + Guid.NewGuid().ToString("N").Substring(0, 8));
+        /// confirm without a species, then settles the title's whole value once a species is
+        /// chosen. Another title, of a different value, stays open.
+        /// </summary>
+        /// <param name="valorTitulo">The value of the title to settle; a double, because an attribute cannot hold a
+        /// decimal.</param>
+        [Theory]
+        [InlineData(1500.0)]
+        [InlineData(987.65)]
+        public void TituloPagarEhLiquidadoPelaAcaoLiquidar(double valorTitulo)
+        {
+            decimal valor = Convert.ToDecimal(valorTitulo);
+            long id = NovoTituloPagar("TL" + Guid.NewGuid().ToString("N").Substring(0, 8), valor: valor);
+            // Included after the title to settle, so that settling the most recent title instead
+            // of the opened one is noticed.
+            decimal valorOutro = valor + 250m;
+            long outro = NovoTituloPagar("TL" + Guid.NewGuid().ToString("N").Substring(0, 8), valor: valorOutro);
             // A species registered through its grid program, which the dialog's Espécie lists.
             string pix = "Pix " + Guid.NewGuid().ToString("N").Substring(0, 8);
             // Opens the species grid program by its key, adds a row with a unique denomination and
@@ -301,12 +338,19 @@
             // Reread in VisualizarDetalhes mode, which shows what the settlement stored.
             var relido = AbreRegistro<FormTituloPagar>(TituloPagar, "titulo_financeiro", TipoAcaoFormulario.VisualizarDetalhes, id);
             DataRow lido = ((DataRowView)relido.BindingSourceMaster.Current).Row;
-            // After settlement, situacao is 2, the settled value equals the title's 1500, and the
-            // chosen species is recorded.
+            // After settlement, situacao is 2, the settled value equals the title's whole value,
+            // cents included, and the chosen species is recorded.
             Assert.Equal(2L, Convert.ToInt64(lido["situacao"]));
-            Assert.Equal(1500.0, Convert.ToDouble(lido["valor_liquidado"]));
+            Assert.Equal(valorTitulo, Convert.ToDouble(lido["valor_liquidado"]));
             Assert.Equal(especie, Convert.ToInt64(lido["id_especie_liquidacao"]));
             relido.Dispose();
+
+            // The other title was not part of the settlement: still situacao 1, with its own value.
+            var relidoOutro = AbreRegistro<FormTituloPagar>(TituloPagar, "titulo_financeiro", TipoAcaoFormulario.VisualizarDetalhes, outro);
+            DataRow aberto = ((DataRowView)relidoOutro.BindingSourceMaster.Current).Row;
+            Assert.Equal(1L, Convert.ToInt64(aberto["situacao"]));
+            Assert.Equal(Convert.ToDouble(valorOutro), Convert.ToDouble(aberto["valor_titulo"]));
+            relidoOutro.Dispose();
         }
 
         /// <summary>
